Output file names can only carry the counter as a bare number, because `{COUNTER}` is the only form a naming pattern offers. Once a set passes nine files, the names stop sorting in order: "123_10.pdf" lands before "123_2.pdf".

Let a pattern ask for a minimum counter width by writing `{COUNTER:3}`, with any width from 1 to 9. Shorter numbers should be filled with leading zeros and longer ones never cut. Patterns using plain `{COUNTER}` must give the same names as now. A width outside that range is not a token and stays in the name as written.

`ResolvePattern` starts its chain with `pattern.Replace(COUNTER, counterPosition.ToString())`, and `COUNTER` is the whole literal `{COUNTER}`, closing brace included. The number therefore always goes in at its natural length, and the pattern author has no say in that. For a single file this is harmless. For a numbered run it means the names have different lengths, and anything that orders them as text gets the sequence wrong as soon as the counter reaches 10.

Take the pattern "{TRACKINGNUMBER}_{COUNTER}.pdf" with tracking number "123". Counter 2 gives "123_2.pdf" and counter 10 gives "123_10.pdf"; compared as text, the second comes first, because '1' is less than '2'. If someone writes "{TRACKINGNUMBER}_{COUNTER:3}.pdf" today, the counter literal does not match, so the result is "123_{COUNTER:3}.pdf". With the width understood, counter 2 gives "123_002.pdf" and counter 10 gives "123_010.pdf", which sort correctly.

Padding every counter to a fixed width would be the shortest route, but it would rename the output of every existing pattern that uses `{COUNTER}`, and whatever picks those files up probably relies on the names. A further parameter on `ResolvePattern` would move a naming decision into the calling code, when the pattern is where all the other naming decisions are made. Putting the width inside the token keeps the choice with the pattern author and leaves the signature alone.

For the matching I prefer a plain loop over the widths 1 to 9 to a regular expression. The chain is already made of ordinal `string.Replace` calls, so building each token text and replacing it the same way keeps the same case-sensitive rules and needs no new import. A null pattern also goes on failing at its first `Replace` call with the same exception, whereas `Regex.Replace` would throw a different one. Nine short replacements per file name cost next to nothing beside producing the file itself. The standard "D" numeric format does the padding: it sets a minimum number of digits, so 1234 at width 3 stays "1234", and a negative value keeps its sign in front of the zeros.

Order matters in a chain like this. The counter is resolved first today, before the tracking number goes in, so counter text that arrives inside a tracking number is left alone. I keep the new step in that same first position, so the sized form follows the same rule. Inside the step, the sized tokens go before the plain one. That way a number inserted for `{COUNTER}` cannot complete a sized token by accident: "{COUNTER:{COUNTER}}" with counter 3 still comes out as "{COUNTER:3}", as it does now.

One digit of width is enough. Nine digits cover 999,999,999 files, and a single digit leaves no doubt about how to read the token. `{COUNTER:0}`, `{COUNTER:12}` and `{COUNTER:03}` are not recognised and stay in the name as written, which is also what happens to them now. I would rather leave a visible leftover than throw from the naming code over a typing slip in a pattern.

The one visible difference for existing patterns is that text such as `{COUNTER:3}` stops being literal. I doubt anyone depends on it, since a colon is not allowed in a Windows file name, but the configured patterns should still be checked for it. The opening comment that describes the counter needs to mention the padding, and the worked example above the chain is the natural place to show the new form next to the old one.

Tests should pin down that plain `{COUNTER}` with 2 still gives "2", that width 3 gives "002" for 2 and "1234" for 1234, and that widths 1 and 9 both work. They should also cover a pattern holding both forms, two different widths in one pattern, and the widths 0 and 12 staying as written. A last case should pass a tracking number containing "{COUNTER:3}" and expect that text to come through untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds output file names by replacing brace-delimited tokens in a naming pattern with a counter,
- * the tracking number, the current date and time, a new GUID and values read from the export XML.
+ * Builds output file names by replacing brace-delimited tokens in a naming pattern with a counter
+ * (zero-padded when the token gives a width), the tracking number, the current date and time,
+ * a new GUID and values read from the export XML.
  */
 #nullable disable
 using System;
@@ -21,6 +22,11 @@
         private const string SITE_ID = "{SITEID}";
         private const string COUNTER = "{COUNTER}";
 
+        // A counter token may carry a minimum width of one digit, as in {COUNTER:3}.
+        private const string SIZED_COUNTER_START = "{COUNTER:";
+        private const string SIZED_COUNTER_END = "}";
+        private const int MAX_COUNTER_WIDTH = 9;
+
         public static string ResolvePattern(string pattern, XmlDocument xmlData, string trackingNumber, int counterPosition)
         {
             // Read once, so all three date tokens in one pattern describe the same instant.
@@ -28,8 +34,9 @@
 
             // Replacement is ordinal and case-sensitive. For example, the pattern
             // "{TRACKINGNUMBER}_{COUNTER}.pdf" with tracking number "123" and counter 2 gives
-            // "123_2.pdf". One GUID is generated per call, so repeated {GUID} tokens share it.
-            return pattern.Replace(COUNTER, counterPosition.ToString())
+            // "123_2.pdf", and "{TRACKINGNUMBER}_{COUNTER:3}.pdf" gives "123_002.pdf".
+            // One GUID is generated per call, so repeated {GUID} tokens share it.
+            return ResolveCounter(pattern, counterPosition)
                 .Replace(TRACKING_NUMBER, trackingNumber)
                 .Replace(PATIENT_ID, GetXmlValue(xmlData, "PatientID"))
                 .Replace(DATE_MMDDYY, dateTime.ToString("MMddyy"))
@@ -39,6 +46,25 @@
                 .Replace(MRN, GetXmlValue(xmlData, "MedicalRecordNumber"))
                 .Replace(ACCOUT_NUMBER, GetXmlValue(xmlData, "PatientAccountNumber"))
                 .Replace(SITE_ID, GetXmlValue(xmlData, "HospitalSiteID"));
+        }
+
+        /// <summary>
+        /// Replaces the plain counter token and the counter tokens that give a minimum width
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="counterPosition"></param>
+        private static string ResolveCounter(string pattern, int counterPosition)
+        {
+            // Widths 1 to 9 are recognised; any other width is left in the name as written.
+            // The width is a minimum, so a longer number is never cut.
+            for (int width = 1; width <= MAX_COUNTER_WIDTH; width++)
+            {
+                string token = SIZED_COUNTER_START + width + SIZED_COUNTER_END;
+                pattern = pattern.Replace(token, counterPosition.ToString("D" + width));
+            }
+
+            // The plain token goes last, so the number it inserts cannot complete a sized token.
+            return pattern.Replace(COUNTER, counterPosition.ToString());
         }
 
         /// <summary>
